In the main menu scene, several panels are dead ends. Options only has the two sound buttons. The coin shop only has its four buy buttons. Leaderboard has nothing in it. The stage list and the level grid have no way back to the screen that led to them. Once a player opens any of these panels, the only way out is to start a level or restart the app. Every panel in the main menu should have a back control that returns to the panel it was reached from, as the level scene's coin shop already has.

The main menu is built as one PanelManager with six child panels: MainMenu, StageSelect, LevelSelect, Options, CoinShop and Leaderboard. A button changes panel only through its panel name, the last argument of Button. In MainMenu, Play brings in StageSelect, OptionsButton brings in Options, CoinShopButton brings in CoinShop and LeaderboardButton brings in Leaderboard. Nothing brings MainMenu back in. The Options panel gets only SoundOn and SoundOff, both with method SwitchSounds and no panel. CoinShop gets four Buy…Coins buttons, also with no panel. Leaderboard gets no children at all.

Take a concrete press. A player taps OptionsButton. Its script is null and its method becomes "", so UIButton.Update skips the call and only brings in "Options". Now the visible buttons are SoundOn and SoundOff, and releasing either runs menu.SwitchSounds with a null panel. The panel never changes again, so the player is stuck. CoinShop and Leaderboard behave the same way.

The stage and level screens have the same gap. StageSelect holds the scroll list of stage buttons, which call PlayStage.Play and probably bring in LevelSelect. LevelSelect holds StageName, ShowTime and the 21 tiles. Neither panel gets a button whose panel name points back. The level scene does not have this problem: its CoinShop gets a BackButton, its BuyBubble gets a CloseButton, and its Options panel gets Unpause and MainMenuButton. So the gap is specific to the MainMenu builder.

The code already shows how to go back without any new script. OptionsButton is made with a null script and a null method, so it "only brings in the panel". A back button can be the same thing pointed the other way. I'll add a small helper beside SoundButtons and CoinShop. It makes a button named "BackButton", matching the name used in the level's coin shop, with the target panel as its panel name. It takes an optional script and method, and they default to null, so in the plain case the method becomes "" and the button only switches panel. The helper returns the UIButton so it matches Button.

Options, CoinShop and Leaderboard are all reached from MainMenu, so each gets a back button to "MainMenu". StageSelect is also reached from MainMenu and goes back there.

LevelSelect goes back to "StageSelect". For that one I don't want a bare panel switch. The Play button calls menu.StageSelect before bringing in StageSelect, and that call probably prepares the stage list. Going back should use the same method and panel pair, so the list is in the same state as when it is first opened. I could have used menu.BackButton, as the level's coin shop does. But that method's behaviour is defined elsewhere and probably assumes the level's BuyBubble flow, so I'd rather reuse calls whose effect this builder already relies on.

Order matters in two places, so I add each back button after the panel's existing children. StageSelect's children matter because PlayStage looks four parents up from each stage button for SetLevels. The stage button's chain stays StageSelect, StageList, Items, item, button. A new sibling of StageList on StageSelect does not change that chain. It still has to be checked that SetScrollList does not assume StageList is StageSelect's only child. LevelSelect's tiles live under Levels, so a new direct child of LevelSelect does not touch ShowTimes or the tiles. UIPanelManager shows only the manager's first child, and that is still the MainMenu panel, because the panels themselves are created in the same order.

The level scene, the helicopter, the rocks and the skip logic are untouched. So is anything the callers depend on: Scenes.Register and Scenes.Stages keep their names and values. A test for this should load "MainMenu" and then check the return paths. Pressing OptionsButton and then the Options panel's BackButton should show MainMenu again, and the same holds for CoinShop and Leaderboard. Pressing Play and then StageSelect's BackButton should show MainMenu. From LevelSelect, BackButton should show StageSelect, with menu.StageSelect having run once more.

@@ -101,6 +101,15 @@
 	{
 		foreach (string pack in new[] { "10Thousand", "75Thousand", "200Thousand", "1Million" })
 			Button(_panel, "Buy" + pack + "Coins", _menu, "Buy" + pack + "Coins");
+	}
+
+	/// <summary>
+	/// Gives a panel a BackButton that brings in _target. With no script it only changes panel,
+	/// as OptionsButton does; a script and method run first, in the order of UIButton.Update.
+	/// </summary>
+	static UIButton Back(GameObject _panel, string _target, MonoBehaviour _script = null, string _method = null)
+	{
+		return Button(_panel, "BackButton", _script, _method, _target);
 	}
 
 	/// <summary>
@@ -132,6 +141,9 @@
 		menu.m_topBanner = banner;
 		SoundButtons(menu, options);
 		CoinShop(menu, coinShop);
+		// Options, CoinShop and Leaderboard are all reached from MainMenu, so each leads back to it.
+		foreach (GameObject panel in new[] { options, coinShop, leaderboard })
+			Back(panel, "MainMenu");
 
 		// PlayStage looks four parents up for SetLevels, and for its sibling StageLock.
 		SetLevels setLevels = stageSelect.AddComponent<SetLevels>();
@@ -152,6 +164,8 @@
 			stage.m_stageIdx = i;
 			play.scriptWithMethodToInvoke = stage;
 		}
+		// Made after StageList, so the stage buttons' chain of parents stays the same.
+		Back(stageSelect, "MainMenu");
 
 		setLevels.m_stageName = Obj("StageName", levelSelect);
 		setLevels.m_stageName.AddComponent<PackedSprite>();
@@ -170,6 +184,9 @@
 			select.m_levelNumberText = Text(tile, "Number");
 			select.m_timesText = Text(tile, "Time");
 		}
+		// Going back repeats what Play does, so StageSelect is set up the same way as when it is
+		// first brought in.
+		Back(levelSelect, "StageSelect", menu, "StageSelect");
 
 		// Made with new GameObject and not Obj, so it has no Renderer and Player.Shown leaves it
 		// out. Player.Frames prints its pick once its ads list is set.
